The `Page` class spells out the same rule in several places: "use the calibration's lookup if there is one, otherwise the raw grey value". It appears in both `intensity` overloads, in the `lut` property and in `invertedCalibration`. The two `intensity` overloads also repeat each other's NaN handling, and `grey` restates the bounds test that `isOob(int, int)` already provides. Any future change to calibration handling has to be made in every copy. The class should state each rule once. Every public result stays exactly as it is today, including NaN, -1 and 0 for out-of-range input.

The page class turns raw samples into calibrated values in four places, and each one writes the null test on `calibration` inline. `intensity(int x, int y, int c)` and `intensity(int pixelg)` both contain `pixelg >= 0 ? (calibration == null ? pixelg : calibration.lookup(pixelg)) : double.NaN`, character for character. `lut` has its own copy of the same ternary inside the `Select` lambda. `invertedCalibration` guards with `calibration != null` and then calls `calibration.lookup` twice. None of these copies is wrong. Still, "what does a raw value mean on this page" is the central job of the class, and it should not be scattered across four expressions.

The cleanest single point is a small private method that applies the calibration, or passes the value through when there is none. I'll call it `calibrate(int)`. It returns double, so the integer branch widens exactly as it does now, because the current ternaries already mix int with `lookup`'s double result. The callers already pass both ints and the ushort `greyUpperBound` to `lookup`, so an int parameter fits all of them.

With that helper, `intensity(int pixelg)` reduces to the negative check plus `calibrate`. The coordinate overload then becomes a straight delegation: `intensity(grey(x, y, c))`. That is valid because `grey` returns -1 for out-of-page coordinates, and the single-value overload already maps every negative to NaN. So the NaN rule lives in one overload instead of two.

I considered keeping the two overloads separate and only pulling out the inner ternary. But their bodies are identical apart from where `pixelg` comes from, so delegation removes the remaining duplication without any behavioural difference. I also considered folding the negative check into `calibrate` itself. I'm not doing that. `lut` and `invertedCalibration` only ever pass non-negative values, and a NaN branch there would blur what the helper means.

`grey` starts with `x < 0 || y < 0 || x >= width || y >= height`. That is the same set of conditions, in a different order, as the existing `isOob(int x, int y)`, so the method can simply ask `isOob(x, y)`. I am deliberately not touching the `Vector2` overload of `isOob`. Rewriting it by casting to int would change results for small negative fractions: (int)(-0.5f) is 0, which would count as in bounds, while today -0.5 is out of bounds.

While `grey` is open, I'll factor the sample index: `y * width * samplesPerPixel + x * samplesPerPixel + c` becomes `(y * width + x) * samplesPerPixel + c`. This is the distributive law, so the value is identical, including under unchecked int wrap-around. It states the layout more plainly as pixel index times samples plus channel. The guard `i >= 0 && i < pixels.Count`, which returns 0 when the index falls outside the buffer, stays as it is.

For `invertedCalibration`, I can drop the explicit `calibration != null` once it compares `calibrate(0)` with `calibrate(greyUpperBound)`. Without a calibration this compares 0 > greyUpperBound. `greyUpperBound` is a ushort, so it is never below zero, and the expression is false exactly as today. When `bitsPerSample` is 0 it is 0 > 0, which is also false. With a calibration the comparison is the same lookup pair as before. I'll add to the doc comment that the property is always false without a calibration, since that is now implied rather than written. `lut` becomes `Select(i => calibrate(i))`. I'm using a lambda rather than a method group to avoid any overload ambiguity with the indexed `Select`.

A worked example: a page 2 wide, 1 high, 3 samples per pixel, pixels {1, 2, 3, 250, 251, 252}, no calibration. Today `intensity(1, 0, 2)` computes i = 0·2·3 + 1·3 + 2 = 5 and returns 252. Under the new lines, i = (0·2 + 1)·3 + 2 = 5, `grey` yields 252, and `calibrate(252)` returns 252.0. For `intensity(2, 0, 0)`, x equals width, so today `grey` returns -1 and `intensity` gives NaN. Under the new lines `isOob(2, 0)` is true, `grey` returns -1, and `intensity(-1)` gives NaN. With 8 bits, `lut` is 0 through 255 in both versions.

Callers keep the same public surface. The port layer calls `intensity(int)` with a cast raw value, the pixel interpolation code calls `grey(x, y, 2)`, and the histogram code sizes its bins from `greyUpperBound`. Signatures, names and results are unchanged for all of them. The new helper is private, so nothing else can come to depend on it. I'll add short doc comments to `grey` and the `intensity` overloads stating their -1, 0 and NaN conventions, because those conventions are now split across a delegation and are worth naming.

A test should pin these down on a small page, both with and without a calibration. It should cover `grey` at each edge (x = -1, x = width, y = height) returning -1. It should cover a truncated pixel buffer returning 0, and `intensity` at the edge coordinates returning NaN. It should check that `intensity(-5)` is NaN. It should check that `lut` matches `intensity(g)` for every g, and that `invertedCalibration` is false with no calibration and true for a decreasing one.

@@ -80,14 +80,14 @@
     public double mmscaley { get; set; }
 
     /// <summary>
-    /// True if lowest raw value has highest calibrated value
+    /// True if lowest raw value has highest calibrated value; always false without a calibration
     /// </summary>
-    public bool invertedCalibration => calibration != null && calibration.lookup(0) > calibration.lookup(greyUpperBound);
+    public bool invertedCalibration => calibrate(0) > calibrate(greyUpperBound);
 
     /// <summary>
     /// The look-up table describing the calibration for each grey value
     /// </summary>
-    public double[] lut => Enumerable.Range(0, greyUpperBound + 1).Select(i => calibration == null ? i : calibration.lookup(i)).ToArray();
+    public double[] lut => Enumerable.Range(0, greyUpperBound + 1).Select(i => calibrate(i)).ToArray();
 
     /// <summary>
     /// The actual pixel data
@@ -95,24 +95,31 @@
     [JsonIgnore]
     public IList<ushort> pixels { get; set; }
 
+    /// <summary>
+    /// Raw grey value of sample c at (x, y); -1 outside the page, 0 when the index falls outside the pixel data
+    /// </summary>
     public int grey(int x, int y, int c)
     {
-        if (x < 0 || y < 0 || x >= width || y >= height)
+        if (isOob(x, y))
             return -1;
-        var i = y * width * samplesPerPixel + x * samplesPerPixel + c;
+        var i = (y * width + x) * samplesPerPixel + c;
         return i >= 0 && i < pixels.Count ? pixels[i] : 0;
     }
 
-    public double intensity(int x, int y, int c)
-    {
-        var pixelg = grey(x, y, c);
-        return pixelg >= 0 ? (calibration == null ? pixelg : calibration.lookup(pixelg)) : double.NaN;
-    }
+    /// <summary>
+    /// Calibrated value of sample c at (x, y); NaN outside the page
+    /// </summary>
+    public double intensity(int x, int y, int c) => intensity(grey(x, y, c));
 
-    public double intensity(int pixelg)
-    {
-        return pixelg >= 0 ? (calibration == null ? pixelg : calibration.lookup(pixelg)) : double.NaN;
-    }
+    /// <summary>
+    /// Calibrated value of a raw grey value; NaN for negative input
+    /// </summary>
+    public double intensity(int pixelg) => pixelg >= 0 ? calibrate(pixelg) : double.NaN;
+
+    /// <summary>
+    /// Applies the calibration to a raw grey value, or returns it unchanged when there is none
+    /// </summary>
+    private double calibrate(int pixelg) => calibration == null ? pixelg : calibration.lookup(pixelg);
 
     internal bool isOob(System.Numerics.Vector2 p)
         => p.X >= width || p.X < 0 || p.Y >= height || p.Y < 0;
